The size of each annotation icon and its cached content sit in two separate arrays that are matched to the icon enum only by position. If someone inserts or reorders an enum value without touching the size list in the same way, existing icons silently get another icon's size. Keep everything known about an icon together and tie it to that icon by name, so declaration order stops mattering and an icon left without a size is reported clearly on first use. The embedded resource should also be closed once it has been read. Sizes and drawn output of today's icons stay the same.

The class keeps two parallel arrays. `sizes` holds five `PdfSize` values, and `iconStreamDataSources` holds one cached data source per enum value. Both are indexed with `(int)icon`. Nothing in the code links a row of `sizes` to its icon except its position and a trailing comment such as `// PdfAppearanceIcon.Paperclip`, which the compiler never checks. The summary above the array admits this when it says the entries must stay in `PdfAppearanceIcon` declaration order.

That rule is easy to break because the enum is declared in a different type and has no word about it. Whoever adds an icon sees a value with a `ManifestResourceInfo` attribute, copies the pattern and may reasonably think the work is finished. The two arrays also react differently: the cache is sized with `EnumHelper.GetLength<PdfAppearanceIcon>()` and grows by itself, while the size list is a fixed literal.

A worked case shows the harm. Today `GetSize(PdfAppearanceIcon.Paperclip)` reads index 2 and returns 7 by 17. Suppose a new value goes in between `PushPin` and `Paperclip` and the size list is left alone. `Paperclip` becomes 3 and now gets 20 by 20, which is the size meant for `Graph`. `Graph` becomes 4 and gets the 20 by 16 of `Tag`. The new icon takes 7 by 17. Only `Tag`, now 5, fails, with an index out of range. Three icons are wrong without any sign of it, and the one exception points at an icon nobody touched.

So I want one object per icon that carries what the class knows about it: its native size and, once loaded, its encoded content. I call it `IconTemplate`, a small private nested class with a read-only `Size` and a writable `Source`. A single `templates` array replaces the two arrays, and a `CreateTemplates` method fills it with assignments of the form `created[(int)PdfAppearanceIcon.Paperclip] = ...`. The icon's name is now part of the code and not a comment beside it.

With the same inserted value, `Paperclip` still gets 7 by 17, because its assignment follows the name to whatever index the enum gives it. `Graph` and `Tag` are right for the same reason. The new icon has no assignment, so its slot stays null, and that is the one mistake that remains possible. For the values declared now, the results are unchanged: 14 by 20 for `PushPin`, 7 by 17 for `Paperclip`, 20 by 20 for `Graph`, 20 by 16 for `Tag`, and 0 by 0 for `Unknown`.

I don't want a null slot to surface later as a bare null reference in `GetSize` or `Create`. `CreateTemplates` therefore walks the array once and throws an `InvalidOperationException` naming the icon that has no template. As this runs in the static initializer, the runtime wraps it in a `TypeInitializationException`, and no icon works until the entry is there. That is harsh, but it can only be caused by an incomplete source change, never by a document or a caller's argument, and the first use of any icon exposes it.

A dictionary keyed by the enum is the obvious alternative. I stay with an array for two reasons. It keeps the lookup as direct as it is now, and a value outside the enum still fails with an index out of range, as it does today, where a dictionary would raise a different exception. Another option is to put the size on the enum member in an attribute, next to the resource name. That reads well, but it needs reflection to get at two numbers and a new attribute type, which is more machinery than five entries deserve.

`Create` changes little. It still builds the `PdfForm` first and takes its stream, then looks up the template and copies `template.Source` into the local `iconStreamDataSource`. Keeping that local matters: the null test and any later use of the cached source go through one reading of the field, so another thread filling the cache in between cannot make them disagree. It also means that the code which works with the local needs no change.

The caching step keeps its semantics too. `Interlocked.Exchange` now takes `ref template.Source` where it used to take a reference to an array element. That is why `Source` has to be a plain field and not a property. If two threads load the same icon at once, both still write a source and the last one stays cached, so the existing comment about that remains true.

While I am at the loading step, one more thing belongs to it. The stream returned by `EnumHelper.GetManifestResourceStream(icon)` is used for a single `CopyTo` and never disposed, even though the stream being written sits in a `using`. I open the resource in a `using` of its own, outside the one for the target. The target is then closed first, which completes the encoded data before the source is cached, and the resource is closed right after it. I take it that the helper hands out a fresh stream for each call; that is worth confirming, since closing a shared one would be wrong.

One effect of that nesting is that the resource is now opened before the target stream. For `Unknown`, which has no `ManifestResourceInfo` attribute, the load probably fails inside the helper or at `CopyTo`, now as before. `Unknown` keeps its 0 by 0 template so that `GetSize` goes on answering for it, and so that the completeness check can cover every value without an exception to the rule.

The comments have to follow. The header says the data source is cached in a per-icon array, which will no longer be so; it should speak of the icon's template. The summary that demands declaration order goes away with the array it describes, and the new one says that order does not matter. The enum gets a short comment telling the reader that each value needs a template, because that is where a person adding an icon starts.

A test should go through every `PdfAppearanceIcon` value and compare `GetSize` with the five expected sizes, which pins the table by name. It should also create each real icon twice and check that both forms carry the same decoded content, so that the loading call and the cached call are both covered. Running the second creation with a color is useful too, followed by a third without one, to confirm that the plain icon is unaffected. The missing-template failure needs an incomplete enum to trigger, so I would leave that to the check itself.

@@ -1,10 +1,10 @@
 /*
  * Builds form objects that draw an annotation icon, with each icon's content loaded from an
  * embedded zip resource. The first Create call for an icon writes the resource into the form's
- * stream through a FlateDecode filter, then caches the stream's in-memory data source in a
- * per-icon array. Later calls attach that cached source to the new stream instead of reading the
- * resource again. When a color is given, visual elements that have no fill color of their own get
- * it.
+ * stream through a FlateDecode filter, then caches the stream's in-memory data source in the
+ * icon's template, beside its size. Later calls attach that cached source to the new stream
+ * instead of reading the resource again. When a color is given, visual elements that have no fill
+ * color of their own get it.
  */
 using GemBox.Compression;
 using GemBox.Pdf.Content;
@@ -22,6 +22,7 @@
 	[global::System.Reflection.Obfuscation]
 	internal enum PdfAppearanceIcon
 	{
+		// Every value, this one included, needs a template in PdfAppearanceIcons.CreateTemplates.
 		Unknown,
 
 		[ManifestResourceInfo("GemBox.Pdf.Resources.AppearanceIcons.zip", "PushPin.txt")]
@@ -49,47 +50,36 @@
 		#region Fields
 
 		/// <summary>
-		/// Indexed by the enum's integer value, so entries must stay in PdfAppearanceIcon
-		/// declaration order.
+		/// Indexed by the enum's integer value. CreateTemplates assigns each entry by icon name, so
+		/// the declaration order of PdfAppearanceIcon does not matter.
 		/// </summary>
-		private static readonly PdfSize[] sizes = new PdfSize[]
-		{
-			new PdfSize(0d, 0d), // PdfAppearanceIcon.Unknown
-            new PdfSize(14d, 20d), // PdfAppearanceIcon.PushPin
-            new PdfSize(7d, 17d), // PdfAppearanceIcon.Paperclip
-            new PdfSize(20d, 20d), // PdfAppearanceIcon.Graph
-            new PdfSize(20d, 16d), // PdfAppearanceIcon.Tag
-        };
-
-		/// <summary>
-		/// One slot per enum value, each null until that icon is first created.
-		/// </summary>
-		private static readonly PdfStreamMemoryDataSource[] iconStreamDataSources
-			= new PdfStreamMemoryDataSource[EnumHelper.GetLength<PdfAppearanceIcon>()];
+		private static readonly IconTemplate[] templates = CreateTemplates();
 
 		#endregion
 
 		#region Methods
 
 		public static PdfSize GetSize(PdfAppearanceIcon icon)
-			=> sizes[(int)icon];
+			=> templates[(int)icon].Size;
 
 		public static PdfForm Create(PdfDocument document, PdfSize size, PdfAppearanceIcon icon, PdfColor? color)
 		{
 			var dictionary = new PdfForm(document, size);
 			var stream = dictionary.dictionary.Stream;
 
-			var iconStreamDataSource = iconStreamDataSources[(int)icon];
+			var template = templates[(int)icon];
+			var iconStreamDataSource = template.Source;
 			if (iconStreamDataSource == null)
 			{
 				stream.Filters.AddFilter(PdfFilterType.FlateDecode);
 
+				using (var resourceStream = EnumHelper.GetManifestResourceStream(icon))
 				using (var streamToWrite = stream.Open(PdfStreamDataMode.Write, PdfStreamDataState.Decoded))
-					EnumHelper.GetManifestResourceStream(icon).CopyTo(streamToWrite);
+					resourceStream.CopyTo(streamToWrite);
 
 				// If two threads load the same icon at once, both write a source and whichever
 				// writes last stays cached.
-				Interlocked.Exchange(ref iconStreamDataSources[(int)icon], (PdfStreamMemoryDataSource)stream.data.source);
+				Interlocked.Exchange(ref template.Source, (PdfStreamMemoryDataSource)stream.data.source);
 
 				stream.DecodedLength = null;
 			}
@@ -129,6 +119,47 @@
 			return dictionary;
 		}
 
+		private static IconTemplate[] CreateTemplates()
+		{
+			var created = new IconTemplate[EnumHelper.GetLength<PdfAppearanceIcon>()];
+
+			created[(int)PdfAppearanceIcon.Unknown] = new IconTemplate(new PdfSize(0d, 0d));
+			created[(int)PdfAppearanceIcon.PushPin] = new IconTemplate(new PdfSize(14d, 20d));
+			created[(int)PdfAppearanceIcon.Paperclip] = new IconTemplate(new PdfSize(7d, 17d));
+			created[(int)PdfAppearanceIcon.Graph] = new IconTemplate(new PdfSize(20d, 20d));
+			created[(int)PdfAppearanceIcon.Tag] = new IconTemplate(new PdfSize(20d, 16d));
+
+			// An icon that was added to the enum only is reported on the first use of any icon.
+			for (int i = 0; i < created.Length; ++i)
+				if (created[i] == null)
+					throw new InvalidOperationException("No template for icon " + (PdfAppearanceIcon)i + ".");
+
+			return created;
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// What is known about one icon, shared by all forms that draw it.
+		/// </summary>
+		private sealed class IconTemplate
+		{
+			public readonly PdfSize Size;
+
+			/// <summary>
+			/// The encoded icon content, null until the icon is first created. It is a field
+			/// because Interlocked needs a reference to it.
+			/// </summary>
+			public PdfStreamMemoryDataSource Source;
+
+			public IconTemplate(PdfSize size)
+			{
+				this.Size = size;
+			}
+		}
+
 		#endregion
 	}
 }
